The Add connection dialog looks frozen while the OK button tests the connection. No wait cursor appears, and both buttons stay enabled throughout. If input gets through while the test is still running, for example while the test shows a message, the user can start the same test a second time. Escape or the title bar close button can also dismiss the dialog before the result is known, and a passing test would then still save the recent servers. While a test runs, the dialog should look busy, refuse a second test and stay open until the test has finished.

The OK button has no DialogResult of its own. Its Click handler, okButton_Click, is the only place that decides whether the dialog closes with OK. It calls addConnectionControl.TestConnection(false) and, if that returns true, calls addConnectionControl.SaveLastServers() and sets DialogResult to DialogResult.OK. The handler does nothing before or after that call. The buttons stay enabled, the cursor keeps its normal shape, and nothing records that a test is in progress.

A connection test can take several seconds when a server does not answer, and it very probably runs on the UI thread. During that time the dialog gives no sign that it is working. A wait cursor is the least the user should see.

The more serious gap is reentrancy. TestConnection probably reports a failure itself, for instance in a message box. Any message box pumps messages, so the dialog's buttons can still receive input while the test is not finished. A further Enter is routed to AcceptButton, which is okButton, and calls okButton_Click again while the first call is still inside TestConnection. The same holds for Escape, the Cancel button and the title bar close button. Cancel carries DialogResult.Cancel, so the form can start closing in the middle of a test. If that test then passes, SaveLastServers still runs and DialogResult is set to OK on a form the user meant to cancel.

Here is the first example under the present lines. The user presses OK, the test is slow, and a second Enter is processed before it returns. TestConnection is entered a second time, and at the end SaveLastServers and the OK result can come from whichever call finishes last. Under the new lines the second call sees the busy flag and returns at once, and only the first test decides the outcome.

Here is the second example. The user clicks the close button while a test is running and that message gets processed. Today the form closes, and a test that passes afterwards still stores the recent servers. With the change, the FormClosing handler cancels a close whose CloseReason is UserClosing while the flag is set, so the dialog stays open until the test has given its answer.

I add a private bool, testingConnection, and a small helper, SetBusy. SetBusy sets the flag, enables or disables okButton and cancelButton, and switches Cursor.Current between Cursors.WaitCursor and Cursors.Default. In okButton_Click I return early when the flag is set. Otherwise I call SetBusy(true), run TestConnection inside try, and call SetBusy(false) in finally. Only after that do I act on the result. If TestConnection throws, the buttons and cursor are still restored and the flag is cleared, and the exception carries on as it does today.

Disabling the buttons covers the keyboard paths too. Form.AcceptButton and Form.CancelButton go through PerformClick, and a disabled button ignores PerformClick, so Enter and Escape do nothing while the test runs. The title bar close button does not go through either button. That is why a FormClosing handler is needed as well, subscribed in the constructor next to the existing Click subscription. The handler cancels only UserClosing, so a Windows shutdown or an application exit can still close the form.

I considered running the test on a background thread so the dialog stays responsive. TestConnection almost certainly reads the values out of the editor's controls, and it is probably not safe to call from another thread. Rewriting it is outside this form's job. Keeping the call synchronous and guarding the form around it changes nothing in how the test itself behaves.

I also considered disabling the whole addConnectionControl so its fields cannot change during a test. That would move the focus into or out of the editor unpredictably and could undo focus that TestConnection sets on purpose after a failure, such as on a bad server name. The buttons are the entry points that can start a second test or close the dialog, so disabling them is enough.

One side effect needs care. When okButton has the focus and is disabled, WinForms moves the focus to another control, and it does not move back when the button is enabled again. After a failed test, Enter would then land wherever the focus went. So I note beforehand whether okButton was focused. If the test fails, I give the focus back to it, which lets the user correct a field or simply press Enter to try again. After a passing test the form closes, so no restore is needed.

Nothing a caller relies on changes. The constructor signature, GetConnectionStringForUserSettings and the DialogResult values stay the same. When OK closes the dialog, SaveLastServers has still run first, and a failing test still leaves the dialog open with DialogResult unset. The caller still creates the form in a using block and reads the connection string afterwards, exactly as before. The file header describes the OK and Cancel behaviour and the class summary the OK behaviour, so I extend both to mention the busy state. I also widen the constructor comment, because the handler is no longer the only thing deciding whether the dialog closes: the FormClosing handler can now refuse.

A test should pin down several things. First, while TestConnection is running, okButton and cancelButton are disabled and a second okButton_Click does not call TestConnection again. Second, a user close attempt during the test is cancelled. Third, after a failing test both buttons are enabled again, okButton has the focus if it had it before, and DialogResult is still None. Fourth, after a passing test SaveLastServers is called exactly once and DialogResult is OK. Finally, an exception from TestConnection leaves the form not busy and the cursor restored.

@@ -1,8 +1,9 @@
 /*
  * Wraps the connection editor in a fixed-size dialog. Cancel closes it through its own
  * DialogResult, while OK's outcome is decided in okButton_Click: a passing test stores the recent
- * servers and then sets DialogResult.OK. After that, callers read the connection string without
- * its password.
+ * servers and then sets DialogResult.OK. While the test runs, both buttons are disabled, a wait
+ * cursor is shown and the user cannot close the dialog, so one test decides the outcome. After
+ * that, callers read the connection string without its password.
  */
 using System;
 using System.Drawing;
@@ -12,7 +13,8 @@
 namespace GarteTo.DataModel.UI.Windows.Forms
 {
 	/// <summary>
-	/// Dialog around AddConnectionControl. OK closes it only when the connection works.
+	/// Dialog around AddConnectionControl. OK closes it only when the connection works, and the
+	/// dialog stays busy and open until a running test has finished.
 	/// </summary>
 	internal sealed class AddConnectionForm : Form
 	{
@@ -22,13 +24,16 @@
 		private Button cancelButton;
 		private Button okButton;
 		private LocalizationProvider lp;
+		private bool testingConnection;
 
 		internal AddConnectionForm()
 		{
 			InitializeComponent();
 			// The OK button has no DialogResult of its own, so only this handler decides whether a
-			// click or Enter (AcceptButton) closes the dialog.
+			// click or Enter (AcceptButton) closes the dialog. The FormClosing handler can still
+			// refuse to close while a connection test is running.
 			okButton.Click += new EventHandler(okButton_Click);
+			FormClosing += new FormClosingEventHandler(AddConnectionForm_FormClosing);
 		}
 
 		/// <summary>
@@ -47,10 +52,52 @@
 
 		private void okButton_Click(object sender, EventArgs e)
 		{
-			if (addConnectionControl.TestConnection(false))
+			// A test that is still running must not be started a second time, for instance when
+			// the test shows a message and another click or Enter reaches this handler meanwhile.
+			if (testingConnection)
+			{
+				return;
+			}
+
+			bool okButtonHadFocus = okButton.Focused;
+			bool connectionWorks;
+			SetBusy(true);
+			try
+			{
+				connectionWorks = addConnectionControl.TestConnection(false);
+			}
+			finally
+			{
+				SetBusy(false);
+			}
+
+			if (connectionWorks)
 			{
 				addConnectionControl.SaveLastServers();
 				DialogResult = DialogResult.OK;
+			}
+			else if (okButtonHadFocus)
+			{
+				// Disabling the button moved the focus away; give it back so Enter retries the test.
+				okButton.Focus();
+			}
+		}
+
+		private void SetBusy(bool busy)
+		{
+			testingConnection = busy;
+			okButton.Enabled = !busy;
+			cancelButton.Enabled = !busy;
+			Cursor.Current = busy ? Cursors.WaitCursor : Cursors.Default;
+		}
+
+		private void AddConnectionForm_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// Closing in the middle of a test would let a passing test save the recent servers
+			// and set the result on a dialog the user has already dismissed.
+			if (testingConnection && e.CloseReason == CloseReason.UserClosing)
+			{
+				e.Cancel = true;
 			}
 		}
 
